An advanced SQL definition needs a table name, a primary key and SQL text before it can serve as a data source, but it has no way to say whether all three are filled in. An editor has to repeat that check itself and work out which changes should trigger it again. Let the definition answer this directly as a read-only value that a screen can bind to. Blank text counts as missing. Listeners should be told when the answer changes, and only then. The serialized form and the existing notifications must stay as they are.

The setters for TableName, PrimaryKey and Sql each look after one value. When the incoming text differs from the stored one, they announce the coming change, assign, and announce the finished change under that property's own name. Nothing relates the three to each other, so a definition with SQL text but no primary key looks as healthy as a finished one.

That matters because the values are used together. The engine builds a select helper from Sql and asks for sample data with PrimaryKey beside it, and the advanced SQL editor passes Sql, TableName and PrimaryKey along as a set. A screen that wants to disable a button until the set is filled has to listen for three names and repeat the same test on each. The definition holds all three values, so the answer belongs here.

I want a derived, read-only property, IsSourceComplete, computed from the backing fields each time it is read. The alternative is a fifth stored flag updated by the setters, but a stored flag can drift from the texts it summarises, and it raises the question of whether it should travel with the data. A computed value has neither problem. The class marks its serialized members explicitly with DataMember, so a property without that attribute stays out of the data contract, and already saved definitions read back as before.

A bare getter is not enough for a bound screen, since nothing would tell it to read the value again. The three text setters therefore have to announce the derived name as well. The simple version raises it on every text change, but then each edit to a long SQL statement reports a change in completeness that has not happened. I prefer to compare the answer before and after the assignment and announce it only when it flips, which matches the existing guard: no difference, no notification.

The changing notification has to go out before the assignment, so the setter must know the future answer while the field still holds the old text. A small static helper that takes the three texts as arguments solves this. Each setter passes the incoming value in its own position and the stored fields in the other two, and compares the result with the current IsSourceComplete. The property calls the same helper with the three fields, so the rule lives in one place.

Take a definition with TableName "Orders", PrimaryKey "Id" and Sql null. Assigning "select Id from Orders" to Sql today raises the changing and changed notifications for Sql and nothing else. With the new code the order is changing for Sql, changing for IsSourceComplete, the assignment, changed for Sql, changed for IsSourceComplete, and the property goes from false to true. Replacing that statement with another non-blank one raises only the Sql pair, because the answer is true on both sides. Assigning "   " afterwards turns it back to false and announces that.

Whitespace needs a decision. A primary key made of spaces names no column, so I treat blank text like null. Moving TableName from null to an empty string still raises the TableName pair, as the value comparison does today, but the answer is false both times and stays silent. I leave IsAdvancedSql out of the rule: it is a separate setting from whether the three texts are filled in, and mixing them would make the value harder to read. The check also says nothing about whether the SQL is valid, and the property's comment should state that.

Existing listeners keep the notifications they get now, in the same relative order, with the extra pair slotted in only when completeness flips. A listener that reacts to any property name will see one it does not know. I expect that to be harmless, though how the base entity uses the names it is given still has to be checked. A handler that sets another text from inside a notification could cause an extra announcement for the derived name, but a reader then fetches the current computed value anyway.

Tests should fill the three texts in different orders and expect exactly one changing and one changed notification for IsSourceComplete, on whichever assignment finishes the set. They should also cover clearing each text in turn, replacing one non-blank text with another, and blank input. A serialization round trip should confirm that the derived value does not appear in the output and is right again after reading. The header comment describes what the setters announce, so it needs to mention the derived value too.

@@ -4,6 +4,9 @@
  * pattern. When the value differs from the stored one it calls the changing notification, assigns,
  * then calls the changed notification. Strings compare by value, so setting the same text again
  * raises no notification.
+ *
+ * IsSourceComplete is derived from the three texts and is not serialized. A text setter that turns
+ * it from false to true or back also calls both notifications for it, around the same assignment.
  */
 using System.Runtime.Serialization;
 
@@ -29,9 +32,18 @@
             {
                 if (mTableName != value)
                 {
+                    bool completenessChanges = HasAllParts(value, mPrimaryKey, mSql) != IsSourceComplete;
                     RaiseNotifyPropertyChanging("TableName");
+                    if (completenessChanges)
+                    {
+                        RaiseNotifyPropertyChanging("IsSourceComplete");
+                    }
                     mTableName = value;
                     RaiseNotifyPropertyChanged("TableName");
+                    if (completenessChanges)
+                    {
+                        RaiseNotifyPropertyChanged("IsSourceComplete");
+                    }
                 }
             }
         }
@@ -44,9 +56,18 @@
             {
                 if (mPrimaryKey != value)
                 {
+                    bool completenessChanges = HasAllParts(mTableName, value, mSql) != IsSourceComplete;
                     RaiseNotifyPropertyChanging("PrimaryKey");
+                    if (completenessChanges)
+                    {
+                        RaiseNotifyPropertyChanging("IsSourceComplete");
+                    }
                     mPrimaryKey = value;
                     RaiseNotifyPropertyChanged("PrimaryKey");
+                    if (completenessChanges)
+                    {
+                        RaiseNotifyPropertyChanged("IsSourceComplete");
+                    }
                 }
             }
         }
@@ -59,9 +80,18 @@
             {
                 if (mSql != value)
                 {
+                    bool completenessChanges = HasAllParts(mTableName, mPrimaryKey, value) != IsSourceComplete;
                     RaiseNotifyPropertyChanging("Sql");
+                    if (completenessChanges)
+                    {
+                        RaiseNotifyPropertyChanging("IsSourceComplete");
+                    }
                     mSql = value;
                     RaiseNotifyPropertyChanged("Sql");
+                    if (completenessChanges)
+                    {
+                        RaiseNotifyPropertyChanged("IsSourceComplete");
+                    }
                 }
             }
         }
@@ -80,5 +110,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when table name, primary key and SQL text are all filled in; blank text counts as
+        /// missing. It does not tell whether the SQL is valid.
+        /// </summary>
+        public bool IsSourceComplete
+        {
+            get { return HasAllParts(mTableName, mPrimaryKey, mSql); }
+        }
+
+        /// <summary>
+        /// Takes the texts as arguments so that a setter can ask about a value not yet assigned.
+        /// </summary>
+        private static bool HasAllParts(string tableName, string primaryKey, string sql)
+        {
+            return !string.IsNullOrWhiteSpace(tableName)
+                && !string.IsNullOrWhiteSpace(primaryKey)
+                && !string.IsNullOrWhiteSpace(sql);
+        }
     }
 }
